The landscape watch-door page spells out the same rules twice. The video scaling choices are listed in full for the width and again for the height, so any new or corrected scaling option has to be made in two places that can drift apart. It is also easy to miss that the maximum setting uses the same length for both. The service lookup for switching presentation is repeated as well. Each rule should stand in one place, with the header description matching. The sizes reported for every setting, and when the page enters and leaves full screen, must stay as they are.

VideoWidth and VideoHeight each read the current VideoScaling value and run it through a switch with the same four arms. FactorTwo doubles the side, FactorThree triples it, FactorMax gives a very large length, and anything else multiplies by 1. The only real difference between the two properties is which ScreenUtils dimension goes in. The comment on the height even says that it mirrors the width switch, which admits that one rule is kept in two copies and held together by hand.

The cost shows when the rule changes. If a further scaling value gets an arm in one property and not in the other, the forgotten side silently falls to the default arm, and the picture is scaled in one direction only. Nothing in the compiler would object, because the default arm accepts every value. With a single switch the two sides cannot disagree about which settings exist or what factor they carry.

There is one irregularity that I have to respect. In the FactorMax arm the width is computed from ScaledVideoStreamHeight, not from ScaledVideoStreamWidth, so both properties return the same number. At first sight that looks like a copying slip, but the result is so large that it probably serves as "as big as the layout allows", with the real limit coming from the layout. This is a refactor, so I keep that value exactly and put a comment beside it, so that the next reader doesn't take it for an accident.

My solution is a private method, ScaleVideo, that takes one side of the stream and returns it scaled. Each property becomes a single expression that passes in its own dimension. I considered a helper that returns only the factor and leaves the multiplication to the properties. That fits three of the arms but not FactorMax, because the width there doesn't depend on the width at all, so VideoWidth would need a special case and the duplication would creep back. Letting the method return the finished length keeps all four cases together.

Some concrete values show that the results hold. With a scaled stream width of 320 and FactorTwo, VideoWidth gives 640 today; afterwards ScaleVideo receives 320 and returns 320 times 2, again 640. With a scaled height of 180 and FactorMax, both properties today give 180 times 9 times 1000, which is 1620000. In the new method the FactorMax arm ignores its argument and evaluates the same expression, so both still give 1620000. For an unlisted setting the side comes back unchanged, which is what multiplying by 1 does now.

Two details of evaluation do shift. The stream dimension is now read before the setting, and at FactorMax the width is read even though it isn't used. That should be harmless if those ScreenUtils members are plain calculations, as they probably are, but it is worth a quick check. The side is also converted to double before it is multiplied, not after. For whole-number or double dimensions of any realistic size that makes no difference, and both properties already return double.

The second repetition is smaller: entering full screen and returning to Normal each resolve IPresentationService and call ChangeTo, differing only in the argument. I fold that into a static SwitchPresentation method taking the presentation to show. It resolves the service on every call and does not keep it in a field, because the return to Normal currently looks the service up only when the scheduled action runs, and I want that timing untouched. The Disposable, the UiScheduler call and DependsOn stay where they are, so the switch back still happens on disposal and on the UI scheduler. Being static, the method also gives the scheduled lambda no reason to hold on to the page.

Nothing outside needs to follow. CoreApp registers this page with WatchDoorViewModel for phone, tablet and landscape, and that relies on the class, whose name and base are not affected. VideoWidth and VideoHeight remain public, read-only and of type double, so any markup that binds to them should keep working. The header comment does need a touch: it says the size properties multiply the stream dimensions by the setting, which never quite described the width at the maximum setting, so I reword it to cover the shared rule and that case.

A test for this should pin down the size table: each of the three named settings plus an unlisted one, checked for both width and height, using a stream whose two sides differ, such as 320 by 180. The unequal sides matter, because they would expose a mix-up between the two arguments and would also confirm that FactorMax yields the height-based length for both. For presentation, a fake service should see FullScreen during construction and Normal only after the disposable has been disposed and the scheduler has run its action.

@@ -1,8 +1,9 @@
 /*
  * Landscape watch-door page that switches the app to full-screen presentation while it is built
  * and sets up a disposable which, when disposed, switches back to normal presentation on the UI
- * scheduler. Its two size properties read the current video scaling setting and multiply the
- * scaled stream dimensions from ScreenUtils accordingly.
+ * scheduler. Its two size properties apply the current video scaling setting, through one shared
+ * rule, to the scaled stream dimensions from ScreenUtils; at the maximum setting both return the
+ * same very large length.
  */
 using MvvmCross;
 using quadaRa.Core.Models.Logger;
@@ -34,7 +35,7 @@
 
                 InitializeComponent();
 
-                Mvx.IoCProvider.Resolve<IPresentationService>().ChangeTo(Services.Presentation.FullScreen);
+                SwitchPresentation(Services.Presentation.FullScreen);
 
                 // The return to Normal is wrapped in a disposable tied to the page with DependsOn,
                 // so it runs only when that disposable is disposed, and then on the UI scheduler,
@@ -43,7 +44,7 @@
                 {
                     Mvx.IoCProvider.Resolve<IKnowAllSchedulers>().UiScheduler.Schedule(() =>
                     {
-                        Mvx.IoCProvider.Resolve<IPresentationService>().ChangeTo(Services.Presentation.Normal);
+                        SwitchPresentation(Services.Presentation.Normal);
                     });
                 }).DependsOn(this);
             }
@@ -53,35 +54,28 @@
             }
         }
 
-        public double VideoWidth
+        public double VideoWidth => ScaleVideo(ScreenUtils.ScaledVideoStreamWidth);
+
+        public double VideoHeight => ScaleVideo(ScreenUtils.ScaledVideoStreamHeight);
+
+        // With FactorTwo and a stream side of 320, this yields 640; with FactorThree and a side of
+        // 180, it yields 540. Any scaling value not listed leaves the side as it is.
+        double ScaleVideo(double streamSide)
         {
-            get
+            return _settings.CurrentSettings.CurrentVideoSettings.VideoScaling switch
             {
-                // With FactorTwo and a scaled stream width of 320, this yields 640; any scaling
-                // value not listed falls back to factor 1.
-                return _settings.CurrentSettings.CurrentVideoSettings.VideoScaling switch
-                {
-                    VideoScaleType.FactorTwo => ScreenUtils.ScaledVideoStreamWidth * 2,
-                    VideoScaleType.FactorThree => ScreenUtils.ScaledVideoStreamWidth * 3,
-                    VideoScaleType.FactorMax => ScreenUtils.ScaledVideoStreamHeight * 9 * 1000,
-                    _ => ScreenUtils.ScaledVideoStreamWidth * 1
-                };
-            }
+                VideoScaleType.FactorTwo => streamSide * 2,
+                VideoScaleType.FactorThree => streamSide * 3,
+                // Width and height deliberately share this height-based length.
+                VideoScaleType.FactorMax => ScreenUtils.ScaledVideoStreamHeight * 9 * 1000,
+                _ => streamSide
+            };
         }
-        public double VideoHeight
+
+        // Resolves the service on each call, so a deferred switch looks it up only when it runs.
+        static void SwitchPresentation(Services.Presentation presentation)
         {
-            get
-            {
-                // Mirrors the width switch: with FactorThree and a scaled stream height of 180,
-                // this yields 540.
-                return _settings.CurrentSettings.CurrentVideoSettings.VideoScaling switch
-                {
-                    VideoScaleType.FactorTwo => ScreenUtils.ScaledVideoStreamHeight * 2,
-                    VideoScaleType.FactorThree => ScreenUtils.ScaledVideoStreamHeight * 3,
-                    VideoScaleType.FactorMax => ScreenUtils.ScaledVideoStreamHeight * 9 * 1000,
-                    _ => ScreenUtils.ScaledVideoStreamHeight * 1
-                };
-            }
+            Mvx.IoCProvider.Resolve<IPresentationService>().ChangeTo(presentation);
         }
     }
 }
